The processing calls that take no wait argument, and the partial CCD import, always wait up to exactly 3 minutes for the database mutex. Whoever owns the proxy cannot change that. An interactive caller may prefer to fail within seconds, while a batch run behind a long job may need to wait longer than 3 minutes. Let the owner of a proxy choose how long these calls wait, and refuse a meaningless value when it is set. A proxy that sets nothing must keep the 3 minutes and the same timeout error, and calls that already pass their own wait must not be affected.

Three methods in this class take the database mutex with a wait that is written into the code. The fire-and-forget ProcessMessage, the ProcessMessage overload that returns only a document, and CreatePartialCCDImport each fetch the mutex from SingleInstanceGuard under m_KeyMutexName, call WaitOne with 180000, and throw a TimeoutException when that returns false. The number is a literal in all three, so nothing outside the class can influence it.

The fixed wait carries through to the convenience methods. The comment on RunIMHDocumentImport says it forwards to the fire-and-forget overload and so waits up to 3 minutes, and the single-output RunPHRImport is described the same way. Someone who only uses those methods has no argument to pass and no setting to change. The PHR import that also returns an error is different: it already accepts a wait, and one caller passes 600 while another passes 1.

One number cannot suit every use of the same proxy. A caller with somebody waiting on the answer is better served by a quick failure that it can report. A queue that works through a backlog would rather sit behind a slow job than lose its turn after 3 minutes. Both are reasonable, and the difference lies in who owns the proxy, not in the message being processed.

That is why I put the choice on the instance. The obvious alternative is an optional wait parameter on each method, as the two-output form has. I decide against it because it widens six public signatures, and already compiled callers bind to the exact signature, so they would have to be rebuilt. A settable property, MutexWaitTimeOut, leaves every signature alone and sits naturally beside DBName, which an owner already sets right after construction.

A constructor argument would also work, but the constructor already ends in an optional log indicator, and the wait has nothing to do with loading the assembly. Reading it from the queue configuration would mean a new member on a configuration interface that lives elsewhere, and every queue would get the setting whether it wants it or not. The property keeps the change inside this class and affects only an owner who asks for it.

The default has to be exactly today's value. I name it DefaultMutexWaitTimeOut, set it to 180000, and initialise the field m_MutexWaitTimeOut from it. The field is set by its initialiser, before the constructor body runs, so a proxy whose construction goes wrong still holds a sensible value. An owner who never touches the property gets the same 3 minutes and the same exception text as now.

The three acquisition blocks are identical apart from a local name, and each of them now has to read the setting. I would rather have that happen in one place, so a private method, AcquireMutex, fetches the mutex, waits for the configured time, throws the existing TimeoutException on failure and returns the mutex otherwise. If the three copies stayed, it would be easy to miss one later and end up with two methods honouring the setting and one ignoring it.

The position of the acquisition matters as much as its content. In all three methods it stands before the try block, so a call that times out leaves without entering the code that releases the mutex. I keep the call to AcquireMutex in that same spot. Moved inside the try, a timeout would fall into the catch, which would attempt to release a mutex this thread does not own and trace a misleading release problem.

The legal values follow from WaitOne. Zero is useful: it takes the mutex if it is free and gives up at once if it is not. Timeout.Infinite, which is -1, means wait without limit, and I allow it because it is the platform's own convention and an unattended batch may want it. Any other negative number makes WaitOne itself throw ArgumentOutOfRangeException, but only later, in the middle of processing a message. The setter refuses it instead, so the error appears where the mistake is made and the previous value is kept.

Take a case where another process holds the mutex for 10 seconds. Under the present lines RunIMHDocumentImport waits those 10 seconds and then processes the message, whatever its caller would have preferred. With the property set to 2000, the same call throws the TimeoutException after about 2 seconds. With the property untouched it still waits the 10 seconds and goes on. If the mutex is held for 200 seconds instead, the call fails at 180 today, whereas a setting of 600000 lets it continue once the mutex is free.

The setting must not leak into the overload that takes mutexTimeOut. Its callers state their wait explicitly, and a proxy-wide value that overrode a 600 or a 1 would change what they get today. I therefore leave that overload as it is, and the comment on the property says outright that it is not affected. Otherwise a reader could easily assume that one property governs every lock in the class.

Two smaller points about lifetime. The value is read when a call starts to wait, so a new setting applies from the next acquisition and does not shorten or extend a wait already under way. It also belongs to the instance: a queue that disposes its proxy and builds another, as the queue processor base does, starts again at the default and has to set the property on the new object, just as it sets DBName again.

Several comments state the fixed 3 minutes and would become false, so they change along with the code. That covers the summary of the fire-and-forget overload, the remarks at the lock in it and in the single-output one, and the summaries of RunIMHDocumentImport and the single-output RunPHRImport. They should name the property instead of repeating the number, so that the 3 minutes is documented only where the default is defined and on the property itself.

A test should first pin that a new proxy reports 180000. It should then hold the mutex on another thread, set a short wait, and check that each of the three methods throws TimeoutException in roughly that time, and that a wait of 0 fails immediately. The setter needs its own cases: 0 and -1 are accepted, while -5 throws ArgumentOutOfRangeException and leaves the earlier value readable. The lock tests need a proxy whose remote instance loaded, because without one these methods return before they reach the mutex.

@@ -65,6 +65,15 @@
         /// mutex, so DBName must be set before processing calls to get a per-database lock.
         /// </summary>
         private string m_KeyMutexName = string.Empty;
+        /// <summary>
+        /// Wait for the database mutex, in milliseconds, that applies until MutexWaitTimeOut is
+        /// set. It equals 3 minutes.
+        /// </summary>
+        private const int DefaultMutexWaitTimeOut = 180000;
+        /// <summary>
+        /// Current wait in milliseconds, read by AcquireMutex each time a call starts to wait.
+        /// </summary>
+        private int m_MutexWaitTimeOut = DefaultMutexWaitTimeOut;
 
         /// <summary>
         /// NGRosettaProxyinput
@@ -214,9 +223,9 @@
         }
 
         /// <summary>
-        /// Fire-and-forget processing with a fixed wait of up to 3 minutes for the mutex. The mutex
-        /// is released on both the success path and the failure path, and any failure is rethrown
-        /// to the caller.
+        /// Fire-and-forget processing that always locks. It waits for the mutex for as long as
+        /// MutexWaitTimeOut allows. The mutex is released on both the success path and the failure
+        /// path, and any failure is rethrown to the caller.
         /// </summary>
         public void ProcessMessage(GaldaRelProxyRosettaInterfaceAgent processor, string enterpriseId, string practiceId, string rawData)
         {
@@ -228,13 +237,10 @@
                 return;
             }
              
-            // Waits up to 180000 ms, which is 3 minutes. After a timeout a TimeoutException is
-            // thrown and the message is not processed.
-            Mutex mutex = SingleInstanceGuard.GetMutex(m_KeyMutexName);
-            if (!mutex.WaitOne(180000))
-            {
-                throw new TimeoutException("Timed out waiting for the database mutex");
-            }
+            // Waits up to MutexWaitTimeOut. After a timeout a TimeoutException is thrown and the
+            // message is not processed. The call stays outside the try block, so a mutex that was
+            // never acquired is never released.
+            Mutex mutex = AcquireMutex();
             try
             {
                 Logger.Trace(m_LogTargetName, "Mutex recieved by the process");
@@ -465,13 +471,9 @@
                return;
            }
 
-           // This overload always locks, with the same 3-minute wait as the fire-and-forget
-           // overload.
-           Mutex mutex = SingleInstanceGuard.GetMutex(m_KeyMutexName);
-           if (!mutex.WaitOne(180000))
-           {
-               throw new TimeoutException("Timed out waiting for the database mutex");
-           }
+           // This overload always locks, with the same MutexWaitTimeOut wait as the
+           // fire-and-forget overload.
+           Mutex mutex = AcquireMutex();
            try
            {
                Logger.Trace(m_LogTargetName, "Enterprise Id " + enterpriseId);
@@ -554,7 +556,8 @@
         }
          
         /// <summary>
-        /// Forwards to the fire-and-forget overload, so it waits up to 3 minutes for the mutex.
+        /// Forwards to the fire-and-forget overload, so it waits up to MutexWaitTimeOut for the
+        /// mutex.
         /// </summary>
         public void RunIMHDocumentImport(string enterpriseId, string practiceId, string rawData)
         {
@@ -579,7 +582,8 @@
         }
 
         /// <summary>
-        /// Uses the single-output overload, which always locks for up to 3 minutes.
+        /// Uses the single-output overload, which always locks and waits up to MutexWaitTimeOut
+        /// for the mutex.
         /// </summary>
         public void RunPHRImport(string enterpriseId, string practiceId, string rawData, out string document)
         {
@@ -604,11 +608,9 @@
 
             string[][] result = null;
 
-            Mutex lMutex = SingleInstanceGuard.GetMutex(m_KeyMutexName);
-            if (!lMutex.WaitOne(180000))
-            {
-                throw new TimeoutException("Timed out waiting for the database mutex");
-            }
+            // Always locks, with the same MutexWaitTimeOut wait as the ProcessMessage overloads
+            // that take no wait of their own.
+            Mutex lMutex = AcquireMutex();
             try
             {
                 // The remote method takes a jagged array, a record limit, and a by-ref jagged
@@ -673,6 +675,50 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that a processing call waits for the database mutex when
+        /// it has no wait argument of its own. It applies to the fire-and-forget and single-output
+        /// ProcessMessage overloads, to the Run methods that forward to them, and to
+        /// CreatePartialCCDImport. The overloads that take mutexTimeOut are not affected.
+        /// </summary>
+        /// <value>
+        /// 180000, which is 3 minutes, until it is set. With 0 a call gives up at once when the
+        /// mutex is held elsewhere. With Timeout.Infinite it waits without limit.
+        /// </value>
+        public int MutexWaitTimeOut
+        {
+            get
+            {
+                return m_MutexWaitTimeOut;
+            }
+            // WaitOne refuses every negative number except Timeout.Infinite. Such a value is
+            // rejected here, so the mistake does not surface later while a message is processed.
+            // The previous wait is kept in that case.
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The mutex wait must be 0 or more milliseconds, or Timeout.Infinite");
+                }
+                m_MutexWaitTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mutex registered under the current key, waiting up to MutexWaitTimeOut. It
+        /// throws TimeoutException when the wait runs out. On return the calling thread owns the
+        /// mutex and must release it.
+        /// </summary>
+        private Mutex AcquireMutex()
+        {
+            Mutex mutex = SingleInstanceGuard.GetMutex(m_KeyMutexName);
+            if (!mutex.WaitOne(m_MutexWaitTimeOut))
+            {
+                throw new TimeoutException("Timed out waiting for the database mutex");
+            }
+            return mutex;
+        }
+
+        /// <summary>
         /// Total memory allocated in the child domain, in MiB. For example, 52428800 bytes gives
         /// 50.0. It returns 0 when monitoring is off, the domain is gone, or the read fails.
         /// </summary>
